Converting BBCode to plain text drops list and table tags without leaving anything in their place. Items and cells that sit directly next to each other in the markup run together, so a two-item list reads as one word. Callers should be able to ask for plain text that stays readable: each list item on its own line with a leading "- ", each table row on its own line, directly adjacent cells separated by a tab, and following text not glued to the end of a list or table. Calls that do not ask for this must get exactly what they get today.

The conversion to plain text works by deletion. For the list item marker, for table, tr, td, ol, ul and li, and later for list, the method calls Remove, and the header comment describes the whole thing as string removal of tags. For bold or italic that is right, because those tags carry no words and no spacing. For lists and tables it is not, because there the tag itself is the separator between two pieces of text.

A concrete input shows it. "Steps:[list][*]one[*]two[/list]Done" comes out today as "Steps:onetwoDone". A small table, "[table][tr][td]a[/td][td]b[/td][/tr][tr][td]c[/td][td]d[/td][/tr][/table]", comes out as "abcd". The result is only readable when the author happens to have typed line breaks between the tags, since those survive the removal.

I do not want to change this for everybody. LocalizedFormattedText fills its Value from BBCodeToPlainText, and text that has already been handed over that way may be compared or kept somewhere, which I would have to check. So the layout has to be something a caller asks for. I keep the one-argument method with its exact signature and let it pass false to a second form with a keepLayout argument. An optional parameter on the existing method would look shorter, and Remove's own alsoAttributes does it that way, but it would break any place that hands the method over as a delegate taking one string.

With keepLayout false, the sequence of Remove calls has to stay as it is, including its order, because removing one tag can in odd inputs bring the halves of another together. That is why I put conditions around the existing calls where they stand and do not regroup them. The star, the table and list elements and the list call with attributes are skipped only when layout is wanted, and everything else runs in both cases.

When layout is wanted, the structural tags are best handled at the very end. By then the formatting tags, alignments, quotes and links are gone, so what stands next to an item marker is either real text or another structural tag. If I did it first, an opening quote or bold tag in front of a list would look like text and cause a needless line break at the start of the output.

The simplest alternative would be to replace "[*]" with a line break and a dash. That fails on markup that is already spread over several lines: "[*]one", a line break, "[*]two" would get a second break and show an empty line. So the new StartLine helper looks at what precedes the tag. If nothing but blanks stands between the tag and the start of its line, no break is added. Ignoring spaces and tabs in that check also means an indented item keeps its indentation and does not get pushed one line further down.

Rows and the ends of lists or tables have no text of their own, so for them I look ahead as well. If a line break or the end of the string follows, adding another break would only produce an empty line or a trailing one. StartLine walks from the last tag to the first for the same reason: with two nested lists closing at once, the outer end decides whether a break is needed, and the inner one then finds either that break or the end of the string behind it. To make that hold for mixed nesting too, all the closing tags of lists and tables are turned into one of them before the walk.

Following the first example through, the opening list tag goes away and leaves "Steps:[*]one[*]two" with a closing tag and "Done". The last item finds "one" before it and gets a break, the first finds "Steps:" and gets one too, and the closing tag finds "two" before and "Done" behind. The result is four lines: "Steps:", "- one", "- two" and "Done". Without "Done" the text simply ends after "two". The table gives "a", a tab and "b" on the first line, and "c", a tab and "d" on the second.

Cells need a different rule from rows. Putting a tab before every cell that is not at the start of a line would lose an empty first cell, and the second column would slide into the first. Replacing a closing cell tag directly followed by an opening one with a tab keeps the columns where they are. I do this after the rows are placed, because a row of empty cells would otherwise consist only of tabs and be mistaken for indentation. Cells that the author separated with a space or a line break keep that separator and get no tab.

Some limits I accept. Numbered lists get the same dash as the others, since counting would need real nesting and this code works on a flat string. A list inside a table cell starts on a new line even when the cell is otherwise empty. The argument has no effect on XAML input, which the header says goes through FlowToPlainText, and the parameter's description should say so. The header comment also needs a sentence about the new behaviour, and the note on the struct should mention the second helper that receives it by ref.

In the new helper I compare characters and search ordinally. Culture-aware searches for line breaks can treat a carriage return and line feed as one unit on some runtimes, and that would quietly defeat the check for a line start. The inserted breaks use Environment.NewLine, while the check accepts text that uses a bare line feed, so the author's own breaks are respected either way.

Tests should pin both forms for the two examples: the old joined strings from the one-argument call, and the separated lines when layout is requested. Beyond that I would cover a list that already has line breaks, two nested lists ending together with and without text after them, a row whose first cell is empty, an li list inside ul, and a list with an attribute such as "[list=1]". A text without any list or table should give the same result both ways.

@@ -2,7 +2,8 @@
  * Converts rich text between BBCode, WPF FlowDocument XAML and plain text. Each public method
  * returns null or empty input as it is and calls FlowDocUtils.IsFlowDocument to choose a path, so
  * XAML is never treated as BBCode tags. BBCode becomes plain text by string removal of tags, with
- * the working text held in a small struct passed by ref through every Remove call. FlowDocument
+ * the working text held in a small struct passed by ref through every Remove call. On request,
+ * list items and table rows become separate lines instead of running together. FlowDocument
  * conversions parse the XAML and fall back to simpler extraction when parsing or export throws.
  * FlowToBBCodeText falls back to FlowToPlainText, and BBCodeToPlainText hands XAML input to
  * FlowToPlainText.
@@ -72,11 +73,70 @@
         }
 
         /// <summary>
+        /// Replaces every tag in b.result with text and makes it begin on a new line. No break is
+        /// added where only blanks precede the tag on its line, or where text is empty and a line
+        /// break or the end of the string follows.
+        /// </summary>
+        private static void StartLine(string tag, string text, ref p b)
+        {
+            // Going from the last tag to the first lets a run of closing tags share one break.
+            int pos = b.result.LastIndexOf(tag, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                string before = b.result.Substring(0, pos);
+                string rest = b.result.Substring(pos + tag.Length);
+                string line = before.TrimEnd(' ', '\t');
+                bool atLineStart = line.Length == 0 || line[line.Length - 1] == '\n';
+                bool breakFollows = text.Length == 0 &&
+                                    (rest.Length == 0 || rest[0] == '\r' || rest[0] == '\n');
+                if (!atLineStart && !breakFollows)
+                    before += Environment.NewLine;
+                b.result = before + text + rest;
+                pos = b.result.LastIndexOf(tag, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Replaces list and table tags by line breaks, "- " in front of items and tabs between cells.
+        /// </summary>
+        private static void KeepLayout(ref p b)
+        {
+            // Lists and tables end the same way, so one closing tag stands for all of them.
+            b.result = b.result.Replace("[/list]", "[/table]").Replace("[/ul]", "[/table]").Replace("[/ol]", "[/table]");
+            b.result = b.result.Replace("[li]", "[*]");
+            // Opening tags and the ends of items and rows leave nothing behind.
+            b.result = b.result.Replace("[table]", "").Replace("[/*]", "").Replace("[/tr]", "");
+            Remove("ol", ref b);
+            Remove("ul", ref b);
+            Remove("li", ref b);
+            Remove("list", ref b, true);
+
+            StartLine("[*]", "- ", ref b);
+            StartLine("[tr]", "", ref b);
+            StartLine("[/table]", "", ref b);
+
+            // Cells come last, because a row of nothing but tabs would look like indentation.
+            b.result = b.result.Replace("[/td][td]", "\t");
+            Remove("td", ref b);
+        }
+
+        /// <summary>
         /// Converts formatted text (BBCode) to plain text
         /// </summary>
         /// <param name="bbcode">Formatted text (BBCode)</param>
         /// <returns>Plain text</returns>
         public static string BBCodeToPlainText(string bbcode)
+        {
+            return BBCodeToPlainText(bbcode, false);
+        }
+
+        /// <summary>
+        /// Converts formatted text (BBCode) to plain text
+        /// </summary>
+        /// <param name="bbcode">Formatted text (BBCode)</param>
+        /// <param name="keepLayout">Puts list items and table rows on separate lines; no effect on XAML</param>
+        /// <returns>Plain text</returns>
+        public static string BBCodeToPlainText(string bbcode, bool keepLayout)
         {
             // p is a struct, so its field must be assigned before b can be passed by ref.
             p b;
@@ -93,14 +153,17 @@
             Remove("i", ref b);
             Remove("u", ref b);
             Remove("s", ref b);
-            Remove("*", ref b);
-            // block elements 
-            Remove("table", ref b);
-            Remove("tr", ref b);
-            Remove("td", ref b);
-            Remove("ol", ref b);
-            Remove("ul", ref b);
-            Remove("li", ref b);
+            if (!keepLayout)
+            {
+                Remove("*", ref b);
+                // block elements 
+                Remove("table", ref b);
+                Remove("tr", ref b);
+                Remove("td", ref b);
+                Remove("ol", ref b);
+                Remove("ul", ref b);
+                Remove("li", ref b);
+            }
             // alignments (might be multidimensional in the future)
             Remove("center", ref b);
             Remove("justify", ref b);
@@ -116,11 +179,16 @@
             Remove("spoiler", ref b, true);
             Remove("size", ref b, true);
             Remove("code", ref b, true);
-            Remove("list", ref b, true);
+            if (!keepLayout)
+                Remove("list", ref b, true);
             Remove("url", ref b, true);
             Remove("img", ref b, true);
             Remove("quote", ref b, true);
             Remove("metadata", ref b, true);
+
+            // Lists and tables come last, when no other known tag stands between them and the text.
+            if (keepLayout)
+                KeepLayout(ref b);
 
             // clear tags
             return b.result;
@@ -234,8 +302,8 @@
             }
         }
         /// <summary>
-        /// A mutable holder for the working string, passed by ref so each Remove call sees the
-        /// replacements of the previous one.
+        /// A mutable holder for the working string, passed by ref so each Remove or StartLine call
+        /// sees the replacements of the previous one.
         /// </summary>
         struct p
         {
